Finishing a level in this cube controller is not a one-time event. Once all five coins are taken, every frame looks up the zoom buttons again, rewrites the saved level flag and re-reports the achievement. Every later collision replays the completion sound. The five coins are also handled as five copy-pasted blocks in two places, and the completion count is a bare 5 that must be kept in step by hand. The finishing work and sound should happen once per level load, driven by the actual set of coins. The level must still stay held paused afterwards.

Today the level's coins and its completion are handled by two places. Each runs on its own and repeats itself. Coin collection in OnCollisionEnter is five near-identical blocks: compare the hit object's name with "Coin1" through "Coin5", call CoinStuff, then hide the matching Coin field. ResetPosition repeats the same list in the other direction, with five SetActive(true) calls. Completion is keyed on coins == 5 in two places: at the end of OnCollisionEnter and at the top of Update.

The Update branch is the real problem. Nothing in it remembers that it has already run, so while coins stays at 5 it does everything again on every frame. It runs two GameObject.Find calls for ZoomOutButton and ZoomInButton. It calls PlayerPrefs.SetInt("level5", 1) and Social.ReportProgress for the level-5 achievement. It also sets Paused, shows nextLevelButton and clears Go. The comment above it says this openly. The collision branch has the matching fault: its own comment notes that every collision while the count is 5 plays LevelCompleted again.

Take the plain case where the player turns into the fifth coin. Under the present lines, that collision counts the coin, sees 5 and plays LevelCompleted. From the next Update on, each frame runs the two lookups, a preference write and an achievement report, and this never stops while the scene stays loaded. I want a single FinishLevel method that does that one-time work once, guarded by a private levelFinished flag. The same input then gives one sound, one pair of lookups, one write and one report.

I cannot simply stop running the Update branch after the first time. Some of what it does has to keep happening. PauseMenu writes Movement4.Paused = false as well as true. Under the present code, if the player resumes from the pause menu after finishing, the next Update forces Paused back to true and Go back to false. The cube cannot set off again from the end of a finished level. So Update keeps a small per-frame hold while the count stays complete: it sets Paused true and Go false. Only the expensive, side-effecting work moves behind the flag.

The next-level button no longer needs setting every frame. Nothing in this class ever hides it after Start, so showing it once in FinishLevel is enough. The gold-bar branch still shows it as well, as it does today.

In OnCollisionEnter the completion check becomes: if the count is complete and the level is not yet finished, play LevelCompleted and call FinishLevel. The gold-bar check then runs unchanged, muting LevelCompleted and GoldImpact and showing the button. I keep the sound call out of FinishLevel on purpose. Today the sound is only ever played from the collision path, never from Update. If the count reached 5 through some other route, such as another script writing the public static coins, the present code would finish the level silently. I keep it that way.

Finishing in the collision callback rather than waiting for Update also changes when Paused becomes true. Previously it flipped in the following Update. Now it flips in the same physics step as the fifth coin hit. Update's pause block then sets the time scale to 0 in the same frame it would have anyway, because Update runs after the physics callbacks. The result the player sees is the same.

The coin duplication is part of the same job, because the completion threshold is really "all the coins in this level". I add a coinObjects array built from Coin1 to Coin5, and a static readonly coinNames array holding the exact strings "Coin1" to "Coin5" in the same order. Index i of one then pairs with index i of the other. The collision check becomes a loop: on a name match it calls CoinStuff and hides coinObjects[i]. ResetPosition loops over coinObjects to show them again.

Matching stays by exact name, as before, so a renamed coin still falls through. The loop does not break after a match. That mirrors the present independent if-statements, and since the names are distinct, at most one matches per collision. The completion checks compare coins with coinObjects.Length instead of a literal 5. With the five serialized fields as they stand, that is still 5, so the threshold does not move. It just can no longer drift from the list.

The Coin1 to Coin5 public fields stay exactly as they are. They are serialized references wired in the scene, and renaming or replacing them with an array would drop those links. The array is only built from them at runtime.

Where to build the array matters. ResetPosition is public, and the first collision can in principle arrive before Start finishes its setup. I build coinObjects in Awake, which runs before Start and before any physics callback. Serialized references are already assigned by then, so neither the loop in ResetPosition nor the loop in OnCollisionEnter can see a null array. Start clears levelFinished next to its existing resets of coins and Go. The field is per instance, so it would start false on a fresh load anyway, but the explicit reset sits with the other state Start puts back.

Inside FinishLevel, levelFinished is set first. If one of the GameObject.Find lookups fails because a zoom button is missing from the scene, the exception is thrown once. It does not repeat every frame, and the remaining work in that call is skipped, just as the old branch skipped it. I keep the comment that both named objects must exist. I also keep the inline comments on the zoom, button and Go lines, since they still describe those lines.

Some comments become false and need mending. The summary on coins says a value of 5 triggers both completion branches; it should describe reaching the full coin count and the finishing work running once. The comment above the collision completion check says every later collision plays the sound again, and that is no longer true. The comment above the Update branch describes the per-frame repetition that is going away.

A test should pin down four things. Hitting all five coins sets level5 and reports progress exactly once, however many frames pass afterwards. A collision with a wall or the gold bar after the fifth coin does not replay LevelCompleted, while a gold-bar hit still mutes both sources and shows the button. Setting Paused to false from the pause menu after completion is undone on the next frame, so taps cannot turn and move the cube. A wall hit before completion still shows all five coins again and sets the count back to 0.

@@ -32,6 +32,16 @@
     public GameObject Coin5;
 
     /// <summary>
+    /// Exact names of the coin objects the cube can hit, in the same order as coinObjects.
+    /// </summary>
+    private static readonly string[] coinNames = { "Coin1", "Coin2", "Coin3", "Coin4", "Coin5" };
+
+    /// <summary>
+    /// Built in Awake from Coin1 to Coin5. Its length is the coin count that completes the level.
+    /// </summary>
+    private GameObject[] coinObjects;
+
+    /// <summary>
     /// Update multiplies this by 8 and by deltaTime, so the default of 14 moves the cube 112 units
     /// per second of scaled time.
     /// </summary>
@@ -49,8 +59,8 @@
     private Vector3 startPos1;
 
     /// <summary>
-    /// Counts the coins taken since the last reset. A value of 5 triggers both the completion
-    /// branch in OnCollisionEnter and the one in Update.
+    /// Counts the coins taken since the last reset. Reaching the length of coinObjects runs the
+    /// finishing work once, and Update holds the level paused while the count stays there.
     /// </summary>
     static public int coins;
 
@@ -58,6 +68,11 @@
     /// True while the cube slides. A turn sets it, and a reset, Start or completion clears it.
     /// </summary>
     static public bool Go;
+
+    /// <summary>
+    /// Set by FinishLevel, cleared by Start. Keeps the one-time finishing work from running again.
+    /// </summary>
+    private bool levelFinished;
 
 
 
@@ -74,11 +89,10 @@
         transform.rotation = Quaternion.AngleAxis(0, Vector3.up);  // reset back to 0th position
 
 
-        Coin1.SetActive(true);
-        Coin2.SetActive(true);
-        Coin3.SetActive(true);
-        Coin4.SetActive(true);
-        Coin5.SetActive(true);
+        foreach (GameObject coin in coinObjects)
+        {
+            coin.SetActive(true);
+        }
 
         coins = 0;
     }
@@ -91,6 +105,31 @@
         coins++;
 
         CoinSound.Play();
+    }
+
+    /// <summary>
+    /// Runs the one-time work of completing the level: blocks the zoom buttons, pauses, stops the
+    /// cube, shows the next-level button, saves the level5 flag and reports the achievement.
+    /// Objects named ZoomOutButton and ZoomInButton must exist.
+    /// </summary>
+    private void FinishLevel()
+    {
+        levelFinished = true;
+
+        GameObject.Find("ZoomOutButton").GetComponent<Button>().interactable = false; //Zoom Out or In button goes away
+        GameObject.Find("ZoomInButton").GetComponent<Button>().interactable = false;
+
+        Paused = true;
+
+        nextLevelButton.SetActive(true); //Button for next Level
+
+        Go = false; //Momentum going forward
+
+        PlayerPrefs.SetInt("level5", 1);
+
+        Social.ReportProgress("ACHIEVEMENT_ID_LEVEL_5", 100, (bool success) =>
+        {
+        });
     }
 
     /// <summary>
@@ -188,56 +227,29 @@
 
 
 
-        if (col.gameObject.name == "Coin1")
-        {
-
-            CoinStuff();
-            // Hiding the coin keeps it out of later collisions until ResetPosition shows it again,
-            // so each coin counts once per attempt.
-            Coin1.SetActive(false);
-
-        }
-
-        if (col.gameObject.name == "Coin2")
-        {
-
-            CoinStuff();
-            Coin2.SetActive(false);
-
-        }
-
-        if (col.gameObject.name == "Coin3")
-        {
-
-            CoinStuff();
-            Coin3.SetActive(false);
-
-        }
-
-        if (col.gameObject.name == "Coin4")
-        {
-
-            CoinStuff();
-            Coin4.SetActive(false);
-
-        }
-
-        if (col.gameObject.name == "Coin5")
-        {
-
-            CoinStuff();
-            Coin5.SetActive(false);
-
-        }
-
-
-
-        // Runs after the coin branches, so the hit on the fifth coin already sees 5. Every later
-        // collision while the count is 5 plays the sound again. Only a hit on the gold bar mutes
-        // both sources and shows the next-level button.
-        if (coins == 5)
-        {
-            LevelCompleted.Play();
+        for (int i = 0; i < coinNames.Length; i++)
+        {
+            if (col.gameObject.name == coinNames[i])
+            {
+                CoinStuff();
+                // Hiding the coin keeps it out of later collisions until ResetPosition shows it again,
+                // so each coin counts once per attempt.
+                coinObjects[i].SetActive(false);
+            }
+        }
+
+
+
+        // Runs after the coin loop, so the hit on the last coin already sees the full count. The
+        // sound and the finishing work run only on the first collision that sees it. Only a hit on
+        // the gold bar mutes both sources.
+        if (coins == coinObjects.Length)
+        {
+            if (levelFinished == false)
+            {
+                LevelCompleted.Play();
+                FinishLevel();
+            }
 
             if (col.gameObject.name == "GoldBar")
             {
@@ -253,6 +265,13 @@
     }
 
 
+
+    void Awake()
+    {
+        // Built before Start and before any collision, so ResetPosition and the coin loop always
+        // have it. Same order as coinNames, so index i of one matches index i of the other.
+        coinObjects = new GameObject[] { Coin1, Coin2, Coin3, Coin4, Coin5 };
+    }
 
     void Start()
     {
@@ -321,6 +340,7 @@
         // Static fields keep their values across scene loads, so these are reset here.
         coins = 0;
         Go = false;
+        levelFinished = false;
 
         Paused = true;
 
@@ -336,28 +356,18 @@
     {
 
 
-        // Repeats every frame while the count stays 5, so the lookups, the saved level5 flag and
-        // the progress report run again each frame. Objects named ZoomOutButton and ZoomInButton
-        // must exist.
-        if (coins == 5)
-        {
-            GameObject.Find("ZoomOutButton").GetComponent<Button>().interactable = false; //Zoom Out or In button goes away
-            GameObject.Find("ZoomInButton").GetComponent<Button>().interactable = false;
+        // The finishing work runs once. While the count stays complete the level is held paused
+        // every frame, so resuming from the pause menu cannot start the cube again.
+        if (coins == coinObjects.Length)
+        {
+            if (levelFinished == false)
+            {
+                FinishLevel();
+            }
 
             Paused = true;
 
-            nextLevelButton.SetActive(true); //Button for next Level
-
             Go = false; //Momentum going forward
-
-
-            PlayerPrefs.SetInt("level5", 1);
-
-            Social.ReportProgress("ACHIEVEMENT_ID_LEVEL_5", 100, (bool success) =>
-            {
-            });
-
-
         }
 
 
